The Meetings screen speaks everything or nothing. Anyone who relies on the announcements hears every start of work, every quarter of a transcript and every finished meeting, with failures and recorder trouble mixed in, and cannot turn down the routine part. People need to choose how much is said, from problems only up to all of it as today, both at startup and while the app runs. Problems must be spoken at every setting, turning the amount up later must not replay old progress, and whoever chooses nothing must hear exactly what they hear now.

Every message that this class speaks is a direct call to announcer.Announce with a text and a flag. The start of a recording, a notice, a silent or denied recorder, a quarter of a transcript and each change of status all go straight out. Nothing between the event and the voice asks whether the listener wants that sort of message.

That matters because speech is serial. A sighted user can ignore a progress figure on the screen, but a listener has to sit through it. One meeting that goes from recording through transcribing and extracting to review can produce a message for each stage plus three quarters, and a second meeting in work interleaves its own. The messages that need action, such as a failure or a denied recorder, then arrive in the middle of routine ones.

The present calls already fall into groups. The flag is true for notices, for the silent recorder, for the denied recorder and for a failed meeting, and false for all the rest. Among the rest, recorded, review and done are places where a meeting comes to rest, while recording, transcribing and extracting say that work begins. The quarters are the finest grain. That gives a natural ladder of four levels, each saying all that the one below it says.

I prefer an ordered ladder to a set of independent switches. Separate switches for quarters, starts and outcomes would allow odd combinations, such as hearing quarters without hearing that transcribing began, and each would need its own check. With one ordered enum, AnnouncementDetail, the test is a single comparison, and a settings screen can offer it as one choice.

There is deliberately no level that says nothing. Someone who cannot see the screen would have no sign that a meeting failed or that the recorder hears nothing, and would probably find out only when the work is lost. Problems is therefore the lowest value and is always said. The same reasoning makes me check the value in the setter: a number below Problems, cast to the enum, would silence failures too, so anything undefined throws ArgumentOutOfRangeException.

The filter belongs in one small method, Say, through which all messages pass. The alternative is an if around each call, which is easy to forget when another message is added. Since the flag is true exactly for the problems in the present calls, Say can derive it from the level instead of taking it as a second argument. The two can then never disagree, and every existing message keeps the flag it has today.

The less obvious part is the bookkeeping. It would be tempting to return early from the handlers when the level is low, but the quarters have to keep counting. If a held-back quarter were not stored, raising the level halfway could speak a position that the transcript had reached long before. So quarters[id] is still set before Say is called, and when transcribing starts the stored quarter is still removed and the id still added to begun, whatever the level.

Take a transcribing meeting whose stored quarter is 1 and which now reaches quarter 2. Today the code stores 2 and announces MeetingTexts.Percent(0.5) with false. At the full level the new code does exactly the same. At the Outcomes level it stores 2, and Say returns because Everything is greater than Outcomes. If the listener then goes up to the full level, a repeated quarter 2 fails the test of being greater than the stored one, and the next thing heard is quarter 3 as Percent(0.75).

Take a meeting that turns to Failed while the level is Problems. Today it announces MeetingTexts.Status(m) with true. Under the new code the comparison of Problems with Problems does not hold anything back, and the flag comes out true again. The same meeting turning to Extracting announces Texts.Working_Extracting today. At Problems or Outcomes it would now be silent, and at Steps or above it is said with false as before.

The choice has to be available in two ways. The host builds this object once as a singleton and resolves it, so a value fixed at construction would mean a restart to change it, and a settable Detail property avoids that. An optional constructor argument covers the other need, a saved preference that holds before the first event is heard. It defaults to Everything, so the host's present call with a model and an announcer still compiles and gets today's behaviour.

Changing Detail says nothing by itself. I considered having a raised level speak where each meeting stands, but that is a summary, which is a different feature, and it would talk over whoever is moving through a settings list. The setting only governs what comes next, and the property's documentation should state that so nobody expects held-back messages to be delivered later.

Some comments stop being true and have to move with the behaviour. The stored quarter is described as the highest already spoken, but at a lower level it may only have been passed. Likewise the meetings seen to begin transcribing have their quarters counted from the start, not necessarily said. The overview at the top and the class summary should mention the setting as well, because the claim that changes are spoken now depends on it.

Tests should pin the default first: with two constructor arguments, each kind of message comes through with the same text and flag as now. Then, for each level, one message from every group shows the boundary on both sides, in particular that Recorded is said at Outcomes while Transcribing is not. A notice, a silent recorder, a denied recorder and a failed meeting should be heard with true at all four levels.

The last cases concern change over time. One test begins transcribing at Outcomes, lets quarters 1 and 2 pass in silence, raises the level and expects only quarter 3. Another lowers the level midway and expects the quarters to stop while the finished status is still said. A final one assigns an undefined value and expects the exception with the previous level still in force. Saving the preference and offering it on a screen belongs elsewhere and still has to be built.

@@ -2,8 +2,9 @@
  * Turns changes on the Meetings screen into spoken announcements by listening to both the meetings
  * model and the app state. The constructor takes a snapshot of each meeting's status and of the
  * notices, and each handler compares new values against that snapshot, so only real differences
- * are spoken. While a meeting is transcribing, its progress is spoken in quarter steps. Dispose
- * unsubscribes both handlers.
+ * are spoken. While a meeting is transcribing, its progress is spoken in quarter steps. Detail sets
+ * how much of all this is spoken; what it holds back is still tracked, so that turning it up later
+ * does not replay old progress. Dispose unsubscribes both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,38 @@
 namespace Bramenex.Client.Meetings;
 
 /// <summary>
+/// How much of the Meetings screen is said out loud. Each level says all that
+/// the ones before it say, and they are compared by their order here.
+/// </summary>
+public enum AnnouncementDetail
+{
+	/// <summary>
+	/// Only what needs attention: a failed meeting, a notice, and a recorder
+	/// that is silent or denied. There is no level that holds these back.
+	/// </summary>
+	Problems,
+
+	/// <summary>
+	/// Also where a meeting comes to rest: recorded, in review, or done.
+	/// </summary>
+	Outcomes,
+
+	/// <summary>
+	/// Also the start of each piece of work: recording, transcribing, and
+	/// extracting.
+	/// </summary>
+	Steps,
+
+	/// <summary>
+	/// Also the quarters of a transcript while it is being made.
+	/// </summary>
+	Everything
+}
+
+/// <summary>
 /// Says out loud what the Meetings screen shows: what actually changed, and
-/// how the transcript is going in quarters while it is.
+/// how the transcript is going in quarters while it is. How much of that is
+/// said is up to <see cref="Detail"/>.
 /// </summary>
 public sealed class MeetingAnnouncer : IDisposable
 {
@@ -36,18 +67,43 @@
 	private IReadOnlyDictionary<string, string> notices;
 
 	/// <summary>
-	/// The highest quarter already spoken, or the first quarter seen, for each meeting id.
+	/// The highest quarter already passed, or the first quarter seen, for each meeting id. It
+	/// counts on when Detail keeps the quarters from being spoken.
 	/// </summary>
 	private readonly Dictionary<string, int> quarters = new();
 
-	// Meetings seen to begin transcribing, whose quarters are said from the start.
+	// Meetings seen to begin transcribing, whose quarters are counted from the start.
 	private readonly HashSet<string> begun = new();
 
-	public MeetingAnnouncer(MeetingsModel model, IAnnouncer announcer)
+	private AnnouncementDetail detail;
+
+	/// <summary>
+	/// How much is said from now on. It can be changed at any time. Changing it says nothing by
+	/// itself, and what was held back before is not said afterwards.
+	/// </summary>
+	public AnnouncementDetail Detail
+	{
+		get => detail;
+		set
+		{
+			// A value below Problems would silence the failures too, which no level may do.
+			if (!Enum.IsDefined(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			detail = value;
+		}
+	}
+
+	public MeetingAnnouncer(
+		MeetingsModel model,
+		IAnnouncer announcer,
+		AnnouncementDetail detail = AnnouncementDetail.Everything)
 	{
 		this.model = model;
 		state = model.State;
 		this.announcer = announcer;
+		Detail = detail;
 		// The snapshots are taken before subscribing, so the first events compare against the
 		// state as it stood at construction.
 		statuses = Statuses();
@@ -72,7 +128,7 @@
 			case nameof(MeetingsModel.RecordingMeeting):
 				if (model.RecordingMeeting != null)
 				{
-					announcer.Announce(Texts.MeetingStatus_Recording, false);
+					Say(Texts.MeetingStatus_Recording, AnnouncementDetail.Steps);
 				}
 				break;
 			case nameof(MeetingsModel.Notices):
@@ -82,7 +138,7 @@
 					// disappears says nothing.
 					if (notices.GetValueOrDefault(id) != notice)
 					{
-						announcer.Announce(notice, true);
+						Say(notice, AnnouncementDetail.Problems);
 					}
 				}
 				notices = model.Notices;
@@ -90,13 +146,13 @@
 			case nameof(MeetingsModel.Silent):
 				if (model.Silent)
 				{
-					announcer.Announce(PlatformTexts.RecorderSilent(null), true);
+					Say(PlatformTexts.RecorderSilent(null), AnnouncementDetail.Problems);
 				}
 				break;
 			case nameof(MeetingsModel.Denied):
 				if (model.Denied)
 				{
-					announcer.Announce(PlatformTexts.RecorderDenied(null), true);
+					Say(PlatformTexts.RecorderDenied(null), AnnouncementDetail.Problems);
 				}
 				break;
 		}
@@ -147,7 +203,9 @@
 							&& quarter > quarters.GetValueOrDefault(id))
 						{
 							quarters[id] = quarter;
-							announcer.Announce(MeetingTexts.Percent(quarter / 4.0), false);
+							// Stored even when Detail holds it back, so that turning Detail up
+							// midway goes on from here.
+							Say(MeetingTexts.Percent(quarter / 4.0), AnnouncementDetail.Everything);
 						}
 					}
 					else
@@ -161,26 +219,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Says the text if Detail reaches the level it belongs to. The flag given to the announcer
+	/// is set for problems and for nothing else, so the level settles that as well.
+	/// </summary>
+	private void Say(string text, AnnouncementDetail level)
+	{
+		if (level > Detail)
+		{
+			return;
+		}
+		announcer.Announce(text, level == AnnouncementDetail.Problems);
+	}
+
 	private void Said(Meeting m)
 	{
 		switch (m.Status)
 		{
 			case MeetingStatus.Transcribing:
-				// The quarters are counted from this moment.
+				// The quarters are counted from this moment, whether or not they are spoken.
 				quarters.Remove(m.Id);
 				begun.Add(m.Id);
-				announcer.Announce(Texts.Working_Transcribing, false);
+				Say(Texts.Working_Transcribing, AnnouncementDetail.Steps);
 				break;
 			case MeetingStatus.Extracting:
-				announcer.Announce(Texts.Working_Extracting, false);
+				Say(Texts.Working_Extracting, AnnouncementDetail.Steps);
 				break;
 			case MeetingStatus.Failed:
-				announcer.Announce(MeetingTexts.Status(m), true);
+				Say(MeetingTexts.Status(m), AnnouncementDetail.Problems);
 				break;
 			case MeetingStatus.Recorded:
 			case MeetingStatus.Review:
 			case MeetingStatus.Done:
-				announcer.Announce(MeetingTexts.Status(m), false);
+				Say(MeetingTexts.Status(m), AnnouncementDetail.Outcomes);
 				break;
 		}
 	}
